Ordering a shelf's elements by their Next links only works when the links form one complete chain. If one element ends the chain but another points outside the shelf, shares its Next with a sibling or sits in a loop, OrdinaElementiPerNext throws and leaves Elementi with most of its items gone. Such a shelf should keep its elements exactly as they were. Clone should also follow the original chain whatever the order of Elementi, without callers having to sort first; today an unsorted shelf yields a copy with a different sequence. Sorting must no longer empty the previous list.

OrdinaElementiPerNext rebuilds the sequence backwards. It takes the single element whose Next is null, puts it in a local list, then keeps looking for the element whose Next.Id matches the one just placed. Each element it places is taken out of Elementi, and the loop runs until Elementi is empty. That condition assumes every remaining element will eventually be found, and the only check made beforehand is that exactly one element has no Next.

One tail does not prove one chain. Take Elementi as [A, B, C] where A and B both have C as Next and C has none. The method places C, then A, and then looks for something pointing at A. There is nothing, so FirstOrDefault gives null, the null goes into the local list and RifElemento becomes null. B is still in Elementi, so the loop goes round again and reading RifElemento.Id throws a NullReferenceException. The same happens with a Next that leads outside the shelf, or with a loop sitting beside a valid chain.

The exception is only half of the damage. By then C and A have already left Elementi, and the partial result lives in a local variable that is lost. The shelf holds just B. If anything upstream catches the exception and goes on to use the record, it works on a truncated shelf, which I consider worse than an unsorted one.

The method already has a policy for links it cannot interpret: with no tail or several tails, Elementi stays as it is. I want the same answer for every other malformed case. Placing the reachable elements and appending the strays somewhere would be possible, but it invents a sequence that the data does not state, and it would differ from how several tails are treated. So the outcome is either a complete chain or no reordering at all.

To get that, the walk moves into a private helper, CatenaPerNext, which works on a copy of the list called rimasti. It keeps the same search by Id and the same first match, so a shelf that sorts today sorts into the same order. The walk stops when nothing points at the current element. If rimasti is empty at that point the chain covers everything and is returned; otherwise the helper returns null. It always ends, because every pass takes one element out of rimasti. In the forked example it places C and A, finds B left over and returns null, so Elementi is still [A, B, C].

Clone has a related weakness. It links each copy to the next one in list order, and its comment tells callers to sort first if they want the original chain. With A→B→C stored as [B, C, A], the present code produces copies linked B→C→A, with the copy of A last, which is a different shelf. Nothing signals the difference. With the helper in place, Clone can iterate over the chain itself, so the same input gives copies in the order A, B, C, linked A→B→C, and the last one has a null Next.

I considered having Clone simply call OrdinaElementiPerNext at the start. That would replace Elementi on the object being copied, and copying something should not rearrange it. It would be a surprise for a tracked entity or for code that is iterating over the list. Since the helper only reads Elementi, the source keeps both its list and its order. When the links do not form one chain, Clone falls back to list order, which is what it does now, so a shelf whose elements have no Next set is copied as before.

Two effects are noticeable to callers. The list that Elementi referred to before sorting is no longer emptied, because the result is a separate list; anyone holding the earlier reference still sees all the items. And a copy of an unsorted but well linked shelf now has its Elementi in chain order instead of the source's list order. Code that shuffles the list in order to relink it through Clone would be affected, and whether any exists still has to be checked, though it seems unlikely given the advice to sort first.

The explicit test for a null or empty list in the sorting method is no longer needed there. The helper returns null for a missing list and also for an empty one, since neither has exactly one tail, and the assignment then keeps what was there. The controller calls the sort and then iterates over record.Elementi, so it goes on with the unsorted elements where it would have hit the exception. Clone on a shelf with a null Elementi still fails in its loop as it does today; I leave that alone because it is a separate question from ordering.

Tests should pin down a shuffled chain coming out as [A, B, C], and the fork, the outside Next and the loop beside a valid chain each leaving Elementi with the same items in the same order and no exception. For Clone, the [B, C, A] case should check the links between copies as well as their order, and that the source list is unchanged. One more case with two elements lacking Next should confirm that copies are still linked in list order.

@@ -24,41 +24,20 @@
         public List<ScaffaleIstanzaDettaglio> Elementi { get; set; }
 
 		/// <summary>
-		/// Sorts Elementi along the Next chain. The one element without Next goes last, and each
-		/// pass puts the element that points at the current one in front of it. For A→B→C with
-		/// C.Next null, the result is [A, B, C]. Items are removed from the old list as they are
-		/// placed. When no element or several have no Next, Elementi stays as it is.
+		/// Sorts Elementi along the Next chain. The one element without Next goes last: for A→B→C
+		/// with C.Next null, the result is [A, B, C]. The result is a new list, and the old one keeps
+		/// its items. When the links do not form one chain through every element, Elementi stays as
+		/// it is.
 		/// </summary>
 		public void OrdinaElementiPerNext()
 		{
-            if (Elementi == null || (Elementi != null && Elementi.Count == 0))
-                return;
-
-            List<ScaffaleIstanzaDettaglio> list = new List<ScaffaleIstanzaDettaglio>();
-
-            var appo = Elementi.Where(e => e.Next == null);
-            if (appo.Count() == 1)
-            {
-                var RifElemento = appo.FirstOrDefault();
-                list.Insert(0, RifElemento);
-                Elementi.Remove(RifElemento);
-
-                while (Elementi.Count > 0)
-                {
-                    var appoPrev = Elementi.Where(e => e.Next.Id == RifElemento.Id).FirstOrDefault();
-                    list.Insert(0,appoPrev);
-                    RifElemento = appoPrev;
-                
-                    Elementi.Remove(appoPrev);
-                };
-
-                Elementi = list;
-            }
+            Elementi = CatenaPerNext() ?? Elementi;
 		}
 
         /// <summary>
         /// Shallow copy with a new Id. Brand stays shared, and Elementi is replaced by fresh clones
-        /// that point back to the copy.
+        /// that point back to the copy. The clones follow the Next chain of the originals, whatever
+        /// the order of Elementi, or the list order when the originals do not form one chain.
         /// </summary>
         public ScaffaleIstanza Clone()
         {
@@ -66,7 +45,7 @@
             clone.Id = Guid.NewGuid();
 
             var neededClones = new List<ScaffaleIstanzaDettaglio>();
-            foreach (var item in this.Elementi)
+            foreach (var item in CatenaPerNext() ?? this.Elementi)
             {
                 var currentClone = item.Clone();
                 currentClone.RifScaffaleIstanza = clone;
@@ -75,8 +54,8 @@
             }
 
 
-            // Links each clone to the one after it in list order, and the last one to null. Call
-            // OrdinaElementiPerNext first to keep the original chain.
+            // Links each clone to the one after it, and the last one to null. The clones are already
+            // in chain order, or in list order when the originals do not form one chain.
             ScaffaleIstanzaDettaglio prev = null;
             foreach (var element in neededClones.ToList<ScaffaleIstanzaDettaglio>().AsEnumerable().Reverse())
             {
@@ -90,5 +69,31 @@
             
             return clone;
         }
+
+        /// <summary>
+        /// The elements from first to last along the Next chain, in a new list. Elementi is only read.
+        /// Null when the links do not form one chain through every element: no element or several
+        /// without Next, two with the same Next, a loop, or a Next outside Elementi.
+        /// </summary>
+        private List<ScaffaleIstanzaDettaglio> CatenaPerNext()
+        {
+            if (Elementi == null || Elementi.Count(e => e.Next == null) != 1)
+                return null;
+
+            var catena = new List<ScaffaleIstanzaDettaglio>();
+            var rimasti = Elementi.ToList();
+
+            // From the last element backwards, until nothing points at the current one
+            var corrente = rimasti.First(e => e.Next == null);
+            while (corrente != null)
+            {
+                catena.Insert(0, corrente);
+                rimasti.Remove(corrente);
+                corrente = rimasti.FirstOrDefault(e => e.Next.Id == corrente.Id);
+            }
+
+            // Anything left over is not linked to the last element
+            return rimasti.Count == 0 ? catena : null;
+        }
     }
 }
